SetInitialDockingParameters accepts four edges and a target pane as well as a dock position, but only the position ever reaches Revit. A floating pane therefore ignores the requested rectangle, and a tabbed pane ignores the pane it was asked to sit behind, with no sign that anything was dropped.

The initial state should honour the edges when the position is Floating and the target when it is Tabbed. Edges that enclose no area, or an empty target Guid, should leave the choice to Revit as today. A page on which the method is never called must open exactly as it does now.

SetInitialDockingParameters takes six arguments, and the page makes real use of one. The position goes into m_initPosition, and SetupDockablePane copies it into the new DockablePaneState. The four edges are stored in _left, _right, _top and _bottom, but SetupDockablePane does not pass them on. The targetGuid argument is worse off, because the method body does not store it at all.

The cause is in SetupDockablePane, which sets the content, creates the state, assigns DockPosition and stops. DockablePaneState has two further settings that match the ignored arguments: a floating rectangle, set through SetFloatingRectangle, and TabBehind, which holds the id of another pane. Each belongs to one dock position, Floating and Tabbed respectively. For the other positions the arguments have no natural meaning, so I leave those states with the position alone.

Take a call with left 100, right 500, top 200, bottom 800, Floating and an empty Guid. Under the present code Revit receives Floating and nothing else, so the pane opens wherever Revit decides. With the fix the state also carries a rectangle from 100, 200 to 500, 800, which is 400 wide and 600 high. A Tabbed call with a real Guid currently yields just Tabbed. Afterwards the state's TabBehind holds a DockablePaneId built from that Guid.

The argument order is an easy trap here. SetInitialDockingParameters takes left, right, top, bottom, while Revit's Rectangle constructor takes left, top, right, bottom. Passing the values straight through in the method's own order would turn the example into left 100, top 500, right 200, bottom 800, which is still a valid shape and so would fail quietly. I put a short comment at the construction so nobody tidies it into the wrong order later.

The field defaults need care as well. They are 600, 600, 200 and 800, so left equals right and the default rectangle has no width. As long as nothing reads them that is harmless, but once the edges matter, sending them blindly would ask Revit for a pane zero units wide. The program creates the page with new MainPage and an empty comment list, and that page must keep opening as it does today, so the defaults must not turn into a request.

I considered correcting the defaults to a sensible width, but that would move every pane whose owner never asked for a rectangle. I also considered a separate flag recording whether the method had been called. It would work, but it adds state that has to stay in step with four other fields, and it still leaves open what to do with a caller who passes a degenerate rectangle. One rule covers both cases: the rectangle is applied only when right is greater than left and bottom is greater than top. With the misleading starting numbers gone, the fields begin at zero, fail that test, and leave the placement to Revit.

The comparisons are strict on purpose. Edges of 0, 0, 0, 0 with Floating, which a caller may well pass when it cares only about the position, give no rectangle, just as now. Reversed edges such as left 500 and right 100 are also left out. Swapping them would be a guess about intent, and throwing would break calls that are accepted today. Negative coordinates pass the test as long as the edges are in order, which matters because a monitor to the left of the main display probably has negative screen positions.

For the tab target, Guid.Empty plays the same role as an empty rectangle. The parameter is mandatory, so a caller that wants Tabbed without a particular neighbour has to pass something, and an empty Guid is the obvious choice. In that case TabBehind stays untouched and Revit applies its own default, as it does at present. I do not try to verify that a non-empty Guid belongs to a registered pane. This page does not know the order in which panes are registered, and how Revit treats an unknown id still has to be checked in a running session.

The decision about which setting applies stays in SetupDockablePane, next to the line that assigns DockPosition, with one small private method for each setting. Keeping the branch there means that a Floating pane given a stray target Guid never sets TabBehind, and a Tabbed pane given edges never sets a rectangle. SetInitialDockingParameters only stores what it is given, so it keeps its signature and still raises no new errors of its own.

Timing does not change. The values are read when Revit calls SetupDockablePane, so a later call to SetInitialDockingParameters has no effect on the state already handed over. The comment on m_initPosition says this about the position alone, and it should now cover the edges and the target too. The file header and the summary on SetupDockablePane also describe only the position, so both need to mention the extra settings. SetInitialDockingParameters has no summary, and since its arguments now depend on the position, it deserves one that says which are used when.

The one visible difference falls on callers that already pass a usable rectangle with Floating or a non-empty Guid with Tabbed. Their panes will start where they asked, which is what the parameters promise. Revit probably remembers a pane's last placement between sessions, so on a machine where the pane has been opened before, the initial state may not show; that is worth remembering when trying this by hand.

A test should pin down the state for five cases: no call at all, Floating with 100, 500, 200, 800, Floating with zero width, Tabbed with a Guid, and Tabbed with Guid.Empty. The second case should check each edge by name, since that is what catches a swapped top and right. A sixth case using Right with both edges and a Guid confirms that neither extra setting leaks in. These types probably need Revit's own process, so the checks may have to run inside it.

@@ -2,8 +2,9 @@
  * Hosts a WPF page as the content of a Revit dockable pane and fills it with chat entries built
  * from a list of comments. The constructor checks the license, loads the XAML, binds chatMessages
  * to MessagesItemsCtrl, then wraps each comment in a Mc_ChatCtl. Revit later calls
- * SetupDockablePane to get this page and its starting dock position. Hyperlink_Click opens
- * TextBlock targets or builds a page event object by reflection.
+ * SetupDockablePane to get this page and its starting dock state: the position, plus the floating
+ * rectangle or the pane to tab behind if SetInitialDockingParameters gave one. Hyperlink_Click
+ * opens TextBlock targets or builds a page event object by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,23 @@
     {
         internal Guid m_paneId = new Guid("82ac598f-e279-4e3c-8b59-5623674633b2");
         /// <summary>
-        /// Read only in SetupDockablePane, so a position given to SetInitialDockingParameters takes
-        /// effect only if it is set before Revit asks for the pane's setup.
+        /// Read only when Revit calls SetupDockablePane, like the edges and the target pane below,
+        /// so values given to SetInitialDockingParameters take effect only if they are set before
+        /// Revit asks for the pane's setup.
         /// </summary>
         DockPosition m_initPosition = DockPosition.Floating;
-        int _left = 600;
-        int _right = 600;
-        int _top = 200;
-        int _bottom = 800;
+        /// <summary>
+        /// Edges of the floating pane in screen coordinates. They stay zero until
+        /// SetInitialDockingParameters is called, which leaves the placement to Revit.
+        /// </summary>
+        int _left;
+        int _right;
+        int _top;
+        int _bottom;
+        /// <summary>
+        /// Pane to tab behind when m_initPosition is Tabbed; Guid.Empty if none was named.
+        /// </summary>
+        Guid m_targetPaneId = Guid.Empty;
         /// <summary>
         /// Change these two constants to the URLs of the website 
         /// and discussion forum for your own application.
@@ -56,15 +66,31 @@
 
         /// <summary>
         /// Hands Revit this page as the pane content, with a new initial state carrying
-        /// m_initPosition (Floating unless changed).
+        /// m_initPosition (Floating unless changed). A floating pane also gets its rectangle and a
+        /// tabbed pane the pane it sits behind, where SetInitialDockingParameters gave usable
+        /// values; otherwise Revit chooses.
         /// </summary>
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this as System.Windows.FrameworkElement;
             data.InitialState = new DockablePaneState();
             data.InitialState.DockPosition = m_initPosition;
-        }
-
+
+            if (m_initPosition == DockPosition.Floating)
+            {
+                ApplyFloatingRectangle(data.InitialState);
+            }
+            else if (m_initPosition == DockPosition.Tabbed)
+            {
+                ApplyTabTarget(data.InitialState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the starting dock state for SetupDockablePane. The four edges are used only when
+        /// position is Floating, and only if they enclose an area. targetGuid is used only when
+        /// position is Tabbed, and Guid.Empty means no particular pane.
+        /// </summary>
         public void SetInitialDockingParameters(int left, int right, int top, int bottom, DockPosition position, Guid targetGuid)
         {
             m_initPosition = position;
@@ -72,6 +98,31 @@
             _right = right;
             _top = top;
             _bottom = bottom;
+            m_targetPaneId = targetGuid;
+        }
+
+        /// <summary>
+        /// Sets the floating rectangle from the stored edges. Edges without width or height are
+        /// left out, so Revit places the pane itself.
+        /// </summary>
+        private void ApplyFloatingRectangle(DockablePaneState state)
+        {
+            bool hasArea = _right > _left && _bottom > _top;
+            if (!hasArea) return;
+
+            // Rectangle takes left, top, right, bottom, unlike SetInitialDockingParameters.
+            state.SetFloatingRectangle(new Rectangle(_left, _top, _right, _bottom));
+        }
+
+        /// <summary>
+        /// Names the pane to tab behind. Without a target the state is left as it is, so Revit
+        /// picks the neighbour.
+        /// </summary>
+        private void ApplyTabTarget(DockablePaneState state)
+        {
+            if (m_targetPaneId == Guid.Empty) return;
+
+            state.TabBehind = new DockablePaneId(m_targetPaneId);
         }
 
         /// <summary>
